A criteria can reach its reject codes and service request details directly, but not the rows that actually tie it into the rest of the model: its test links, its item links, its evaluations and its value type mappings. Each of those holds a CriteriaID reference, yet code that starts from a criteria has to build a separate query for each one.

A criteria should expose each of these as a collection. The test links should come back in their SortOrder. Creating a link or evaluation in a unit of work should show up on the criteria straight away. Nothing in the database should change.

The criteria class already shows the pattern I want. HQMS_CriteriaSysCodeRejects and HQMS_ServiceRequestDetails are XPCollections declared with an Association name. The reject row's CriteriaID carries the same name, so XPO treats the reference and the collection as two ends of one relation. The collection loads on first access. Setting the reference puts the row in the collection, and adding the row to the collection sets the reference.

Four other classes in this file point at HQMS_Criteria through a property named CriteriaID: HQMS_CriteriaTest, HQMS_CriteriaItems, HQMS_CriteriaEvaluation and HQMS_ValueTypeMapping. None of those references has an attribute on it. The comments say so directly: "Neither reference has an association", "The criteria has no collection of these, so they are found by querying on CriteriaID", and "criteria, test and item have no collection of these rows".

So a criteria with three evaluations cannot list them by itself. The caller has to open an XPCollection or XPQuery on HQMS_CriteriaEvaluation filtered by CriteriaID. The same holds for the test links, the item links and the mappings. Those are exactly the rows the evaluation logic needs when it works through a criteria.

The gap is only on the criteria side. Every foreign key column already exists, because each CriteriaID is a persistent reference. In XPO a one-to-many association does not add or change a column: the "many" end's reference is the key. So I can put an Association attribute on each of the four CriteriaID references, and a matching collection on HQMS_Criteria, without changing the stored format.

The alternative the file hints at is to keep querying. I could add non-persistent helpers on HQMS_Criteria that run a query on each read. That would give the navigation but not the two-way behaviour the reject rows already have. A link created with new HQMS_CriteriaTest(uow) { CriteriaID = criteria, TestID = length } would not appear in the helper's result until it was committed or the query was rerun. An association is also what the existing collections already use, so the class stays uniform.

I only touch the CriteriaID end. HQMS_Test and HQMS_Items_1 live elsewhere, and an association needs both ends, so TestID and ItemID stay plain references. The comments that mention them must say so rather than claim that no reference on the row has an association.

The new collections follow the existing naming: HQMS_CriteriaTests, HQMS_CriteriaItems, HQMS_CriteriaEvaluations and HQMS_ValueTypeMappings. The association names follow the same pattern, for example "HQMS_CriteriaTestReferencesHQMS_Criteria". I place each attribute between the field and the property, as HQMS_CriteriaSysCodeReject already does.

The test link has a SortOrder, and the class summary describes it as "a criteria to a test with a sort order". A collection of links in arbitrary order would push every caller to re-sort. So the getter for HQMS_CriteriaTests adds an ascending SortProperty on SortOrder the first time it sees the collection with no sorting. GetCollection hands back the same instance on later reads, so the check on Sorting.Count keeps the sort from being added twice. SortingDirection lives in DevExpress.Xpo.DB, so that namespace becomes an import. SortProperty is already in DevExpress.Xpo.

The other three classes have no order field, so their collections keep whatever order XPO loads them in. The evaluation collection includes inactive rows. Each evaluation has its own IsActive flag, and filtering it out in the collection would hide rows an editor still needs. I say in the comment that the caller checks IsActive.

Example one: a criteria has two HQMS_CriteriaTest rows, one with SortOrder 2 and one with SortOrder 1. Today the criteria has no property for them. A caller queries HQMS_CriteriaTest by CriteriaID and gets them in whatever order it asks for, or none. With the change, reading criteria.HQMS_CriteriaTests returns the SortOrder 1 link first and the SortOrder 2 link second.

Example two: inside a unit of work a new evaluation is created and its CriteriaID is set to a criteria whose HQMS_CriteriaEvaluations collection has already been read. Today nothing on the criteria changes. With the association, XPO adds the new evaluation to that collection at once, before commit, just as it does today for a reject row.

Existing callers keep working. Object initialisers that set CriteriaID on a test link still compile and set the same reference. Code that filters HQMS_CriteriaItems with an OperandProperty on TestID still builds the same query, because the property names and types do not change. The unique rule that looks up items by ItemID.ItemNumber and TestID.TestCode is likewise untouched. The validation rule that uses nameof on HQMS_ValueTypeMapping.CriteriaID and ItemID still resolves those names.

One behaviour probably does change, and it still has to be checked. When a criteria is deleted, XPO may now clear CriteriaID on the linked rows of these four classes, as it does for reject rows, instead of leaving them pointing at a deleted key. I do not mark any of the collections Aggregated, so nothing cascades.

Several comments become false and need mending. The HQMS_Criteria summary says it has two collections. The HQMS_CriteriaTest summary says neither reference has an association. The evaluation summary says the criteria has no collection of them. The mapping's constructor comment says criteria has no collection of its rows.

A test should pin down the following. Links added in SortOrder 3, 1, 2 come back from HQMS_CriteriaTests as 1, 2, 3. Reading the collection twice does not duplicate the sort. Setting CriteriaID on a new evaluation, item link or mapping makes it appear in the matching collection. Adding a row to a collection sets that row's CriteriaID. After a round trip through the data layer, the collections load from the existing CriteriaID columns with no schema update beyond what already exists.

@@ -3,13 +3,15 @@
 // evaluation rows and the system codes that reject, and the defects a failure raises.
 using System;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace TordaVo.SELVOZODev {
     /// <summary>
     /// Holds a criteria's value and tolerances, its data type, unit and code-list references, the
     /// statements and flags that choose how it is judged, and a default defect. CriteriaInfo in
     /// Extended_HQMS_Criteria formats its code, value, tolerances and unit name into one line. Its
-    /// two collections are the reject codes and the service request details.
+    /// collections are the reject codes and the service request details, plus the test links, item
+    /// links, evaluations and value type mappings whose CriteriaID is this criteria.
     /// </summary>
     public class HQMS_Criteria : XPLiteObject {
         public HQMS_Criteria(Session session) : base(session) { }
@@ -192,6 +194,48 @@
         }
 
         /// <summary>
+        /// The links from this criteria to tests, loaded on first access and kept in ascending
+        /// SortOrder. Setting HQMS_CriteriaTest.CriteriaID adds the link here, and adding a link
+        /// here sets that reference.
+        /// </summary>
+        [Association("HQMS_CriteriaTestReferencesHQMS_Criteria")]
+        public XPCollection<HQMS_CriteriaTest> HQMS_CriteriaTests {
+            get {
+                XPCollection<HQMS_CriteriaTest> tests = GetCollection<HQMS_CriteriaTest>(nameof(HQMS_CriteriaTests));
+                if (tests.Sorting.Count == 0) {
+                    tests.Sorting.Add(new SortProperty(nameof(HQMS_CriteriaTest.SortOrder), SortingDirection.Ascending));
+                }
+                return tests;
+            }
+        }
+
+        /// <summary>
+        /// The item and test pairs this criteria applies to, loaded on first access from the
+        /// HQMS_CriteriaItems rows whose CriteriaID is this criteria.
+        /// </summary>
+        [Association("HQMS_CriteriaItemsReferencesHQMS_Criteria")]
+        public XPCollection<HQMS_CriteriaItems> HQMS_CriteriaItems {
+            get { return GetCollection<HQMS_CriteriaItems>(nameof(HQMS_CriteriaItems)); }
+        }
+
+        /// <summary>
+        /// Every evaluation row of this criteria, inactive ones included; callers that only want
+        /// active evaluations check IsActive on each row.
+        /// </summary>
+        [Association("HQMS_CriteriaEvaluationReferencesHQMS_Criteria")]
+        public XPCollection<HQMS_CriteriaEvaluation> HQMS_CriteriaEvaluations {
+            get { return GetCollection<HQMS_CriteriaEvaluation>(nameof(HQMS_CriteriaEvaluations)); }
+        }
+
+        /// <summary>
+        /// The value type mappings that name this criteria, loaded on first access.
+        /// </summary>
+        [Association("HQMS_ValueTypeMappingReferencesHQMS_Criteria")]
+        public XPCollection<HQMS_ValueTypeMapping> HQMS_ValueTypeMappings {
+            get { return GetCollection<HQMS_ValueTypeMapping>(nameof(HQMS_ValueTypeMappings)); }
+        }
+
+        /// <summary>
         /// NonPersistent, so it is computed from DefaultDefectID on each read, has no column and
         /// cannot be used in criteria evaluated by the database. It is null when no default defect
         /// is set.
@@ -204,8 +248,9 @@
     }
 
     /// <summary>
-    /// Links a criteria to a test with a sort order. Neither reference has an association, so a
-    /// test's criteria are found by querying this class.
+    /// Links a criteria to a test with a sort order. CriteriaID is the reference end of
+    /// HQMS_Criteria.HQMS_CriteriaTests; TestID has no association, so a test's criteria are still
+    /// found by querying this class.
     /// </summary>
     public class HQMS_CriteriaTest : XPLiteObject {
         public HQMS_CriteriaTest(Session session) : base(session) { }
@@ -218,6 +263,7 @@
         }
 
         HQMS_Criteria fCriteriaID;
+        [Association("HQMS_CriteriaTestReferencesHQMS_Criteria")]
         public HQMS_Criteria CriteriaID {
             get { return fCriteriaID; }
             set { SetPropertyValue<HQMS_Criteria>(nameof(CriteriaID), ref fCriteriaID, value); }
@@ -252,6 +298,7 @@
         }
 
         HQMS_Criteria fCriteriaID;
+        [Association("HQMS_CriteriaItemsReferencesHQMS_Criteria")]
         public HQMS_Criteria CriteriaID {
             get { return fCriteriaID; }
             set { SetPropertyValue<HQMS_Criteria>(nameof(CriteriaID), ref fCriteriaID, value); }
@@ -275,8 +322,8 @@
     }
 
     /// <summary>
-    /// One evaluation of a criteria: an Operator text and a Value, with an optional defect. The
-    /// criteria has no collection of these, so they are found by querying on CriteriaID.
+    /// One evaluation of a criteria: an Operator text and a Value, with an optional defect. Its
+    /// CriteriaID is the reference end of HQMS_Criteria.HQMS_CriteriaEvaluations.
     /// </summary>
     public class HQMS_CriteriaEvaluation : XPLiteObject {
         public HQMS_CriteriaEvaluation(Session session) : base(session) { }
@@ -289,6 +336,7 @@
         }
 
         HQMS_Criteria fCriteriaID;
+        [Association("HQMS_CriteriaEvaluationReferencesHQMS_Criteria")]
         public HQMS_Criteria CriteriaID {
             get { return fCriteriaID; }
             set { SetPropertyValue<HQMS_Criteria>(nameof(CriteriaID), ref fCriteriaID, value); }
@@ -426,8 +474,9 @@
     /// </summary>
     public class HQMS_ValueTypeMapping : XPLiteObject {
         /// <summary>
-        /// Holds the same three references as HQMS_CriteriaItems, each a plain reference without an
-        /// association, so criteria, test and item have no collection of these rows.
+        /// Holds the same three references as HQMS_CriteriaItems. CriteriaID is the reference end of
+        /// HQMS_Criteria.HQMS_ValueTypeMappings; TestID and ItemID are plain references, so test and
+        /// item have no collection of these rows.
         /// </summary>
         public HQMS_ValueTypeMapping(Session session) : base(session) { }
 
@@ -439,6 +488,7 @@
         }
 
         HQMS_Criteria fCriteriaID;
+        [Association("HQMS_ValueTypeMappingReferencesHQMS_Criteria")]
         public HQMS_Criteria CriteriaID {
             get { return fCriteriaID; }
             set { SetPropertyValue<HQMS_Criteria>(nameof(CriteriaID), ref fCriteriaID, value); }
